The graphics color converter carries more code than its job needs. It spells out by hand how a color expands into its properties in a property editor, although the platform already provides exactly that. Its string handling wraps a plain pass-through in error handling that can never do anything, which suggests strings are parsed into colors when they are not. Please reduce the converter to the behaviour that is specific to colors, so its purpose is obvious to the next reader. Every conversion, property listing and failure that callers get today must stay the same.

I start from what this converter really decides for itself. It derives from TypeConverter and overrides five methods. Two of them, GetProperties and GetPropertiesSupported, make a value expandable in a property grid. The other three deal with conversion: strings are accepted, strings are handed back untouched, and a Color asked for as a Color is returned as it is. Only the conversion rules have anything to do with this class in particular. The expansion is generic.

The expansion pair is the clearest duplication. GetProperties returns TypeDescriptor.GetProperties(value, filter), and GetPropertiesSupported returns true without looking at its context. That is the behaviour of ExpandableObjectConverter in System.ComponentModel, which itself derives from TypeConverter and overrides the same two methods in the same way. Deriving from it lets both overrides go, along with their comments, and the class declaration then says directly that the value is expandable.

The string branch of ConvertFrom is the more misleading piece. Inside a value is string check it casts the value to string within a try, swallows anything caught, and then throws an ArgumentException saying the value can not be converted to color. The cast has just been proven safe by the enclosing check, so the try always returns. The empty catch has nothing to catch, and the throw after it is never reached in practice. A reader who sees that message naturally assumes some parsing happens here and can fail, which contradicts the comment directly above saying the string is not parsed.

Take the string "Red" as an example. Under the present lines, ConvertFrom enters the branch, casts "Red" to string and returns the same reference. Under the new lines it enters the branch and returns value, again the same reference. A nonsense string such as "no such color" behaves identically in both: it comes back unchanged and no ArgumentException appears. An empty string is still a string, so it passes through as well.

Now take an integer, say 42. The string check is false both before and after, so the call goes to base.ConvertFrom with the same three arguments. The base is now ExpandableObjectConverter, but that class does not override ConvertFrom, so the call lands on TypeConverter just as today and fails with its usual NotSupportedException. A null value takes the same route, because null is not a string. No failure a caller can actually meet changes its type or text.

I considered going the other way and making the ArgumentException meaningful, by having ConvertFrom parse the string into a Color. That would change what callers receive: a Color in place of a string, and an exception for text that is accepted now. Something that sets the property probably relies on getting the raw string and resolving it later, though that would have to be checked before anyone tried it. It is a feature decision and not a simplification, so I leave the pass-through alone and only remove the code that pretends otherwise.

I also considered keeping TypeConverter as the base and merely trimming the two property methods. They are already one statement each, so there is nothing left to trim; the redundancy lies in their existence. A helper of our own shared by several converters would be worse, since the platform class already fills that role and is familiar to anyone who has written a property grid converter.

CanConvertFrom is correct but takes an if and two returns to express a single boolean. Joining the string test and the base answer with a conditional or keeps the evaluation order: typeof(string) yields true without consulting the base, and any other type gets whatever the base says. For typeof(int) the base answer is false both ways. The comment above it, which says strings are accepted in addition to what the base allows, now reads almost word for word like the expression beneath it.

In ConvertTo the condition has parentheses around each half and a braced block for one return. I bring it to the plain guard shape that ConvertFrom now has, so the two pass-through rules can be compared at a glance. The test is the same: the destination type must be Color and the value must be a Color. A Color requested as a string still falls through to the base, and so does a null value, since null is never a Color.

Changing the base class is the one structural step, so I checked it for compatibility. ExpandableObjectConverter is a TypeConverter, so any code that holds this converter as one keeps working, and calls to GetProperties or GetPropertiesSupported resolve to the inherited overrides with the same signatures. It needs no new import, because it sits in the same namespace as TypeConverter. Code that reflects on the methods declared directly by this internal class would notice the two missing, but I think that is very unlikely.

The class summary needs attention too. It says the converter changes colors to and from strings, which is loose given that a string is never turned into a color here. With the expansion methods gone, a reader also needs a hint about where the expandable behaviour comes from. I extend the summary to say that strings pass through unparsed and that the base class lists the color's own properties. The comment inside ConvertFrom is still true, so it stays as it is.

A test should pin the observable contract and not the structure. GetPropertiesSupported should return true, and GetProperties for a color should match TypeDescriptor.GetProperties for the same value and filter, including with a filter that narrows the list. ConvertFrom should return the very same string for both a sensible name and nonsense, and should throw NotSupportedException for an integer. CanConvertFrom should be true for string and false for int, and ConvertTo should give an equal Color back when asked for Color. Each of these holds for the present code as well, which makes them a fair check that nothing has moved.

@@ -16,35 +16,12 @@
 {
     /// <summary>
     /// GraphicsColorConverter changes graphics colors to/from strings
-    /// for property editing.
+    /// for property editing. Strings pass through as they are, without being
+    /// parsed. The base class lists the color's own properties, so a property
+    /// grid can expand the color into its members.
     /// </summary>
-    internal class GraphicsColorConverter : TypeConverter
+    internal class GraphicsColorConverter : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Return a collection of properties for the given value.
-        /// </summary>
-        /// <param name="context">Formatting context.</param>
-        /// <param name="value">Object that should provide properties.</param>
-        /// <param name="filter">Filter to apply on properties.</param>
-        /// <returns>A collection of properties for the type converter.</returns>
-        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] filter)
-        {
-            // Exposes the value's own properties, so a property grid can expand the color into its
-            // members.
-            return TypeDescriptor.GetProperties(value, filter);
-        }
-
-        /// <summary>
-        /// Determine based on context if GetProperties should be called.
-        /// </summary>
-        /// <param name="context">Formmatting context.</param>
-        /// <returns>True if should call GetProperties.</returns>
-        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            // Always true, so editors always call GetProperties.
-            return true;
-        }
-
         /// <summary>
         /// Determine if conversion from a type is possible.
         /// </summary>
@@ -54,10 +31,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             // Strings are accepted in addition to whatever the base converter allows.
-            if (t == typeof(string))
-                return true;
-
-            return base.CanConvertFrom(context, t);
+            return t == typeof(string) || base.CanConvertFrom(context, t);
         }
 
         /// <summary>
@@ -71,17 +45,7 @@
         {
             // A string is returned as it is, not parsed into a color.
             if (value is string)
-            {
-                try
-                {
-                    return (string) value;
-                }
-                catch
-                {
-                }
-
-                throw new ArgumentException("Can not convert '" + (string) value + "' to color.");
-            }
+                return value;
 
             return base.ConvertFrom(context, info, value);
         }
@@ -98,10 +62,8 @@
         {
             // Only Color-to-Color passes through unchanged. All other pairs fall to the base
             // converter.
-            if ((destType == typeof(Color)) && (value is Color))
-            {
+            if (destType == typeof(Color) && value is Color)
                 return value;
-            }
 
             return base.ConvertTo(context, culture, value, destType);
         }
